Sorting a list by a column that holds numbers gives the wrong order, because every cell is compared as text: 10 comes before 9, and 100 comes before 20. In the database query tool this makes ID, count and amount columns hard to read once sorted.

Cells that hold numbers should sort by their value. In an ascending sort, blank cells should come first, then numbers, then all other text, so that mixed columns have a predictable order too. Other text should keep its present case-insensitive order, and the result must not depend on the user's regional settings.

The comparer takes the Text of two subitems at ColumnToSort and passes both strings to ObjectCompare, a CaseInsensitiveComparer built on the invariant culture. That is right for names, but the comparer only ever sees characters. For the cells "9" and "10" it compares '9' with '1' first, so c is positive and an ascending sort puts 10 ahead of 9. Nothing in the class considers that a cell might hold a number.

This matters because the database query tool creates this sorter and sets SortColumn from the clicked column. Its cells are probably query results, where numeric columns are common. The form sets only the column and the order, so I want the better ordering to work without any new call from it. The comparer therefore has to decide from the cell text itself.

The obvious small fix is to compare by value when both cells parse as numbers and as text otherwise. That breaks on mixed columns. Take "10", "1a" and "9": as text, "10" comes before "1a" and "1a" before "9", yet by value 9 comes before 10. That is a cycle, and a sort given such a comparer can leave the rows in an order that depends on where they started. So I first give each cell a kind, namely blank, number or other text, and let the kind decide whenever the two differ. Values are compared only between two numbers, and text only within one kind. The three cells then come out as 9, 10, 1a.

For the order of the kinds I put blanks first, because an empty string already sorts ahead of any other text and an empty database value should stay at that end. Numbers follow, then other text. This does move some cells in mixed columns: a marker made of punctuation, which could land ahead of the digits in a text comparison, now comes after all the numbers. I accept that, since one fixed rule is easier to predict. A cell holding only spaces counts as blank, and two blank cells are still compared as text, so "" and a run of spaces keep a definite order.

Numbers are parsed as decimal rather than double, because long integer keys would lose digits in a double and two different IDs could compare as equal. The cost is a smaller range: a value too large for decimal fails to parse and is treated as text. I think that is the better trade for a query tool. NumberStyles.Float accepts a sign, a decimal point, surrounding spaces and an exponent, so a small value written as 1E-05 is still a number. A code such as "12E4" will also be read as a number, which is a limit of judging by text alone.

The constructor chooses the invariant culture so that the order is the same on every machine, and the parsing should follow the same rule. I keep the culture in a field and use it for both. Thousands separators are deliberately not accepted: with them, the invariant culture would read "1,5" as 15, although under some regional settings it means one and a half. Without them, "1,5" stays text, which is less helpful but never a wrong value. Dates stay text as well, because a day and month written in digits cannot be told apart reliably from the cell alone.

Two cells can differ and still have the same value, such as "7" and "007". Returning 0 for them would lose an order that the text comparison gives today, so numbers of equal value fall through to ObjectCompare. The order stays consistent, because the text only decides between values that are already equal.

The new comparison always answers for ascending order. Compare applies OrderOfSort to c afterwards, so the direction does not need to be known any earlier. The casts and the subitem lookup stay as they are. Each comparison now parses up to two strings, which should be acceptable for the number of rows a person reads in a list.

A test should build ListViewItem objects and call Compare with an ascending order. It should check that "9" comes before "10", "-5" before "3", "" before "0", and "10" before "1a". It should also check that "abc" and "ABC" still compare as equal, that "7" and "007" do not, and that "1,5" is placed after "2" whatever the current culture is.

@@ -1,11 +1,18 @@
 namespace Dorneno.Kcs.Config
 {
-    // Implements the manual sorting of items by columns.
+    // Implements the manual sorting of items by columns. Cells that hold numbers are sorted by
+    // value, all other cells as text.
     public class ListViewColumnSorter : System.Collections.IComparer 
     {
         private int ColumnToSort;
         private System.Windows.Forms.SortOrder OrderOfSort;
         private System.Collections.CaseInsensitiveComparer ObjectCompare;
+        private System.Globalization.CultureInfo CellCulture;
+
+        // The kinds of cell, numbered in the order in which an ascending sort puts them
+        private const int BlankCell = 0;
+        private const int NumberCell = 1;
+        private const int TextCell = 2;
 
         // Class constructor.  Initializes various elements
         public ListViewColumnSorter()
@@ -13,8 +20,9 @@
             ColumnToSort = 0;
             OrderOfSort = System.Windows.Forms.SortOrder.None;
             // The invariant culture keeps the sort order the same on every machine, whatever the
-            // user's regional settings.
-            ObjectCompare = new System.Collections.CaseInsensitiveComparer(System.Globalization.CultureInfo.InvariantCulture);
+            // user's regional settings. Numbers in the cells are read with it too.
+            CellCulture = System.Globalization.CultureInfo.InvariantCulture;
+            ObjectCompare = new System.Collections.CaseInsensitiveComparer(CellCulture);
         }
 
         // This method return an integer that indicates whether x is less than, equal to, or greater than y.
@@ -29,7 +37,7 @@
             item2 = (System.Windows.Forms.ListViewItem)y;
 
             // Compare given items
-            c = ObjectCompare.Compare(item.SubItems[ColumnToSort].Text, item2.SubItems[ColumnToSort].Text);
+            c = CompareCells(item.SubItems[ColumnToSort].Text, item2.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == System.Windows.Forms.SortOrder.Ascending)
@@ -47,6 +55,43 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+
+        // Compares the text of two cells for an ascending sort: blank cells come first, then numbers
+        // by value, then all other text.
+        private int CompareCells(string text, string text2)
+        {
+            decimal number;
+            decimal number2;
+            int kind = GetCellKind(text, out number);
+            int kind2 = GetCellKind(text2, out number2);
+
+            // A number and a word are never compared as text, otherwise "10", "1a" and "9" would
+            // have no consistent order
+            if (kind != kind2)
+            {
+                return kind.CompareTo(kind2);
+            }
+            if (kind == NumberCell && number != number2)
+            {
+                return number.CompareTo(number2);
+            }
+
+            // Same kind: plain text, blanks, or numbers of equal value such as "7" and "007"
+            return ObjectCompare.Compare(text, text2);
+        }
+
+        // Returns the kind of a cell, and its value if it holds a number (otherwise 0)
+        private int GetCellKind(string text, out decimal number)
+        {
+            number = 0;
+            if (text.Trim().Length == 0)
+            {
+                return BlankCell;
+            }
+
+            // Float allows no thousands separators, so "1,5" stays text instead of being read as 15
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Float, CellCulture, out number) ? NumberCell : TextCell;
         }
 
 		// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0')
